The source entry template always puts its text to the right of the link, with fixed spacing. In a narrow list the two compete for one line, and where only the link is wanted the text is still bound and rendered. A host should be able to choose, per template, whether the text stands to the right of the link, stands below it starting at the link's left edge, or is left out completely so the link has the panel to itself. The choice must be changeable between renders, and hosts that choose nothing must keep today's arrangement and spacing.

The template has one fixed shape. The link's region is given the dock value "Left" as a literal, the region with the text is always built straight after it, and both spacing values are literal Thickness values. None of those lines consults anything a host can set, so a host that wants the same entry in a narrow column, or only the link, has no way to ask for it short of writing a second template.

There are three arrangements worth supporting: text to the right, text below, and no text. I treat them as one choice. Two booleans, one for stacking and one for hiding, would allow a combination that means nothing, namely stacked and hidden at once. A small enum, SourceTextPlacement, with Right, Below and Hidden rules that out, and a single TextPlacement parameter sits naturally next to HostReference and HostIndex, which are already plain parameters with simple defaults.

Another route would be to expose the raw pieces: a dock string, a padding, a margin and a visibility flag. I decide against it because those values only make sense together. A host that sets the dock to the top but forgets the padding gets text indented by 10 under the link. Keeping the translation inside the template means the host states what it wants and the numbers stay in one place.

Right has to be the default, and also the enum's zero value, so an untouched host gets what it gets today. With Right, the link's dock value is "Left", the container's padding is 5, 0, 0, 0 and the text block's margin is 5, 0, 0, 0. Those are exactly the present literals, so the text still starts with two gaps of 5 at its left, 10 in all if the two simply add up.

For Below, the present lines cannot produce anything useful, because the link region is docked left whatever the host does. The new value for that region is "Top", the padding becomes 0, 5, 0, 0 and the margin becomes all zeros. So the 5 moves from the first Thickness position to the second, which separates the text from the link above it, and nothing pushes the text in from the left. I drop the margin instead of turning it as well, since a gap of 10 between two stacked lines of one entry looks too loose.

The string "Top" is the one value here that the present code does not already use. Dock is passed as a string and takes "Left" and "None", so the names probably follow the WPF dock names and "Top" should be accepted. That still has to be checked against the DockPanelContent component, because a string would compile happily even if it were not understood.

For Hidden, I want the text region absent from the render tree, not merely invisible. Today the TextBlock with its convSourceToMethod binding is created for every entry. If it is never opened, there is no text component and hence no binding of it to evaluate, which suits a long list better than creating it and concealing it. So the call that builds the second region goes under a condition, together with the whitespace markup that only exists to separate the two.

Leaving the region out has a consequence for the link. The present comment says the text's container is the only one with IsLast set, so with that region gone no container would be the last one. IsLast probably tells the panel which child takes the remaining space. In the hidden arrangement the link's container therefore has to carry it, and the link's region gets "None", the value the text region has today. That gives the lone link the same standing the final region normally has.

It is tempting to add IsLast to the link's container only when the text is hidden. That would be wrong once the choice changes between renders. Blazor does not reset a component parameter when its attribute disappears; the ordinary parameter assignment only touches what is supplied. Going from Hidden to Right would then leave the link's container with IsLast still true, beside a text container that also has it true. So I always pass the value, as the negation of whether the text is shown. For Right and Below that is an explicit false where nothing is passed now, which is probably the property's default anyway, though it deserves a glance.

Sequence numbers need some care, since the existing comment asks for each to be unique in this layout. The lines in the second region use 19 and up, with 29 on the margin, so 30 is free for the new attribute. It comes after 12 on the same component, so the attributes still ascend there. The siblings in that fragment are 11, then 18 and 19, and hiding the text simply drops the latter two. The link's container keeps number 11 in every arrangement, so Blazor can retain it while the text comes and goes.

I keep the arrangement logic out of the render functions by giving them a few private properties next to the layout code. One says whether the text is shown, one gives the link's dock value, and two give the spacing. An enum can hold a number outside its named members through a cast, so the dock switch needs a fallback; I let it fall to "Left", and the spacing properties also fall to the present values. An unexpected number then looks like Right in every respect instead of throwing in the middle of a render.

Several comments stop being true and have to move with the code. The header describes a left-docked link and an unconditional second region. The dock comment promises "Left" and also points to a bare 526, which does not help anyone find the second region. The remark about the only container with IsLast holds just while the text is shown, and the remark about both gaps sharing the first position holds just for Right. I rewrite each of them to name the condition.

Whether a host can reach the parameter depends on how it instantiates the template. If it renders the component with a fixed set of parameters, it probably has to start passing TextPlacement before anyone sees a difference. That is work for the host and does not affect existing ones, because the parameter is optional. The new enum's name should also be checked for a clash within the PgSearch namespace.

A test should render the template once per placement and look at the parameters the children receive. Without a placement it should find "Left", both Thickness values at 5, 0, 0, 0, and IsLast true on the text's container only. Below should give "Top" with 0, 5, 0, 0 and a zero margin. Hidden should give "None", no TextBlock, and IsLast true on the link's container. The most valuable case renders Hidden and then Right on the same instance, and checks that the text returns and that the link's container has IsLast back at false.

@@ -1,6 +1,7 @@
 /*
- * Renders a data template for a source entry as a dock panel with two regions: a left-docked
- * hyperlink, then a region holding a text block. All three bindings take the whole data context
+ * Renders a data template for a source entry as a dock panel with a hyperlink region and, unless
+ * TextPlacement is Hidden, a second region holding a text block. TextPlacement also decides if the
+ * text stands to the right of the link or below it. All three bindings take the whole data context
  * through different converters: one gives the link's navigation parameter, one its text, and one
  * the text block's content. BuildRenderTree chains local functions from the dock panel to its
  * content, then to the hyperlink and the second region. Each function is called from the render
@@ -15,6 +16,27 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using WpfLayout.Blazor;
+
+/// <summary>
+/// Where <see cref="SourceTemplateLayout"/> puts the text of a source entry relative to its link.
+/// </summary>
+public enum SourceTextPlacement
+{
+    /// <summary>
+    /// The text follows the link on the same line.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// The text stands under the link and starts at the link's left edge.
+    /// </summary>
+    Below,
+
+    /// <summary>
+    /// The text is not rendered at all, and the link has the panel to itself.
+    /// </summary>
+    Hidden,
+}
 
 public class SourceTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
@@ -46,19 +68,26 @@
             void __BuildRenderTree_DockPanelContent(RenderTreeBuilder __builder5)
             {
                 __builder5.OpenComponent<DockPanelContent>(8);
-                // Dock is given as a string: the first region gets "Left" and the second, built at
-                // 526, gets "None".
-                __builder5.AddAttribute(9, nameof(DockPanelContent.Dock), "Left");
+                // Dock is given as a string. The link region's value depends on TextPlacement; the
+                // text region, when there is one, always gets "None".
+                __builder5.AddAttribute(9, nameof(DockPanelContent.Dock), LinkDock);
                 __builder5.AddAttribute(10, nameof(DockPanelContent.ChildContent), (RenderFragment)((__builder6) =>
                 {
                     __builder6.OpenComponent<DockPanelContainer>(11);
                     __builder6.AddAttribute(12, nameof(DockPanelContainer.ChildContent), (RenderFragment)((__builder7) => __BuildRenderTree_Hyperlink(__builder7)));
+                    // Passed in every arrangement: Blazor keeps a parameter's last value when its
+                    // attribute is left out, and TextPlacement can change between renders.
+                    __builder6.AddAttribute(30, nameof(DockPanelContainer.IsLast), !ShowsSourceText);
                     __builder6.CloseComponent();
                     // Sequence numbers 13 to 17 are used inside the hyperlink function, so this
                     // markup takes 18 and the second region continues from 19. Keeping every
-                    // number unique in this layout keeps Blazor's diff matching stable.
-                    __builder6.AddMarkupContent(18, "\r\n        ");
-                    __BuildRenderTree_DockPanelContentList(__builder6);
+                    // number unique in this layout keeps Blazor's diff matching stable, which is
+                    // why IsLast above takes 30.
+                    if (ShowsSourceText)
+                    {
+                        __builder6.AddMarkupContent(18, "\r\n        ");
+                        __BuildRenderTree_DockPanelContentList(__builder6);
+                    }
                 }));
                 __builder5.CloseComponent();
             }
@@ -81,18 +110,18 @@
                 __builder6.AddAttribute(21, nameof(DockPanelContent.ChildContent), (RenderFragment)((__builder7) =>
                 {
                     __builder7.OpenComponent<DockPanelContainer>(22);
-                    // This is the only container in the layout with IsLast set, and it is the one
-                    // holding the text block.
+                    // Whenever this region is rendered, its container is the last one. The link's
+                    // container takes that over only when the text is hidden.
                     __builder7.AddAttribute(23, nameof(DockPanelContainer.IsLast), true);
-                    __builder7.AddAttribute(24, nameof(DockPanelContainer.Padding), new Thickness(5, 0, 0, 0));
+                    __builder7.AddAttribute(24, nameof(DockPanelContainer.Padding), SourceTextPadding);
                     __builder7.AddAttribute(25, nameof(DockPanelContainer.ChildContent), (RenderFragment)((__builder8) =>
                     {
                         __builder8.OpenComponent<TextBlock>(26);
                         __builder8.AddAttribute(27, nameof(Hyperlink.TextBinding), "{Binding Converter=convSourceToMethod}");
                         __builder8.AddAttribute(28, "Id", 91);
-                        // The container's padding and the text block's margin both put 5 in the
-                        // same, first, of the four Thickness positions.
-                        __builder8.AddAttribute(29, nameof(TextBlock.Margin), new Thickness(5, 0, 0, 0));
+                        // To the right of the link, the container's padding and this margin both
+                        // put 5 in the first Thickness position. Below it, the margin is zero.
+                        __builder8.AddAttribute(29, nameof(TextBlock.Margin), SourceTextMargin);
                         __builder8.CloseComponent();
                     }));
                     __builder7.CloseComponent();
@@ -105,6 +134,26 @@
         __builder.CloseComponent();
     }
 
+    // The properties below translate TextPlacement for the dock panel. A value that is not a named
+    // member is laid out like Right.
+    private bool ShowsSourceText => TextPlacement != SourceTextPlacement.Hidden;
+
+    private string LinkDock => TextPlacement switch
+    {
+        SourceTextPlacement.Below => "Top",
+        // Alone in the panel, the link gets the value the text region has otherwise.
+        SourceTextPlacement.Hidden => "None",
+        _ => "Left",
+    };
+
+    private Thickness SourceTextPadding => TextPlacement == SourceTextPlacement.Below
+        ? new Thickness(0, 5, 0, 0)
+        : new Thickness(5, 0, 0, 0);
+
+    private Thickness SourceTextMargin => TextPlacement == SourceTextPlacement.Below
+        ? new Thickness(0, 0, 0, 0)
+        : new Thickness(5, 0, 0, 0);
+
     #endregion LAYOUT ITEM
 
     public FrameworkElement? Root { get; private set; }
@@ -116,6 +165,11 @@
     [Parameter] public object? HostReference { get; set; }
 
     [Parameter] public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Where the text stands relative to the link, or whether it is left out.
+    /// </summary>
+    [Parameter] public SourceTextPlacement TextPlacement { get; set; } = SourceTextPlacement.Right;
 
     // "IFrameworkElementParent"
     public bool FindChildByName(string name, out FrameworkElement? child)
